Rebuilding the schema comparison tree pauses the tree's layout but never resumes it, not even after an exception, so each reload leaves it suspended one level deeper. The tree also still repaints for every node added. Rebuilds should pause all tree updates and always restore them.

LoadTreeWithTables calls tree.SuspendLayout() before building, then clears and refills the nodes. No matching ResumeLayout exists anywhere in the method. The catch block only adds context to ex.Data and rethrows, and there is no finally block. The layout-suspend count is a counter. After one load it is 1, after a second load it is 2, and it never returns to 0. So the tree's own layout logic stays suspended for the life of the form, and a failed load leaves it in the same state.

The suspension is also weaker than it looks. SuspendLayout only defers layout logic. It does not stop a TreeView from repainting as each node is added to tree.Nodes. For a database with many tables, each with five folders of children, that is a redraw per node. BeginUpdate and EndUpdate are the TreeView's own way to hold painting during a bulk change. Both gaps come from the same missing pairing, so I close both in one place rather than scattering resume calls. I open with BeginUpdate and then SuspendLayout. I close in a finally block in reverse order, ResumeLayout and then EndUpdate. The finally runs whether the build completes or the catch rethrows, so the rethrow and the ex.Data entries behave exactly as before.

Edge cases: the expand calls on the root, Programmability and Security still run inside the update window. EndUpdate then repaints once with those nodes open. Both callers pass a TreeView, and the test one may not have a window handle. BeginUpdate and EndUpdate do nothing harmful without a handle, so tests keep working. Nothing about node names, texts, colors or counts changes.

A test should call LoadTreeWithTables twice on the same tree and confirm that the layout is no longer suspended afterwards. A second test should feed a table that makes the build throw, for example one missing a column the filters read. It should check that the exception still surfaces with Location in ex.Data, and that the tree is not left with updates or layout suspended.

@@ -40,6 +40,9 @@
 
             //http://msdn.microsoft.com/en-us/library/system.windows.forms.treenodecollection_methods.aspx
 
+            // BeginUpdate stops the TreeView repainting for every node added; SuspendLayout
+            // alone only defers layout logic.
+            tree.BeginUpdate();
             tree.SuspendLayout();
             try
             {
@@ -217,6 +220,13 @@
                 ex.Data["Display"] = display;
                 throw;
             }
+            finally
+            {
+                // Runs on success and on failure, so a throw mid-build never leaves the tree
+                // frozen or its layout suspended; closes in reverse order of opening.
+                tree.ResumeLayout();
+                tree.EndUpdate();
+            }
         }
 
         /// <summary>
